When a page holds more than one SQL panel, every copy button points at the same generic class selector, so nothing ties a button to the script beside it, and a click probably copies the first script on the page. Let the code that builds a panel optionally give it an id of its own. That id should appear on the panel element, and the panel's copy button should target exactly that element, even when the id contains characters such as dots, quotes or a leading digit. Panels without an id must render exactly as they do today.

Build writes an optional copy button first and the panel itself after it. The button is a span whose data-clipboard-target attribute is the fixed selector ".sqlscript", and the panel is a div opened with the classes "sqlscript panel-default". The link between the two is therefore nothing more than a class name that every panel carries. For a page with a single script that is enough, because the selector can match only one element.

With two panels on one page it stops being enough. Both buttons carry the selector ".sqlscript" and both divs match it. The clipboard script in the browser probably resolves such a selector to the first matching element, as selector lookups for one element normally do, so the button above the second script would hand the reader the first script. Nothing in the markup gives the browser a way to tell the panels apart, so the cause lies in what is rendered here and not in the page script.

What I need is an identity for the panel that the button can refer to. I add an optional PanelId property beside ShowCopyButton and Text. When it is set, the div gets it as its id attribute and the button targets that id. When it is not set, the class selector stays, and so does the call that opens the div today.

I considered generating an id automatically for each builder. A random one would make the output differ from one run to the next, which is unwelcome for rendered pages that may be compared or kept. A counter would restart or run on depending on how the process is used, and two fragments rendered separately and joined later could collide. The builder sees only its own text writer and not the page, so the caller is the one who can promise uniqueness. The property comment says so.

Another route would be to drop selectors and put the script text straight on the button as an attribute. That would write every script twice and change the output for everybody. Keeping the selector and making it precise is a much smaller step, and it leaves the way the button and the page script cooperate as it is.

The form of the selector deserves care. The obvious choice is a hash followed by the id, but a caller documenting database objects would probably want ids such as "dbo.Orders". As "#dbo.Orders" that means an element with id dbo and class Orders, which matches nothing here. An id beginning with a digit, such as "2024-orders", is not a valid hash selector at all without escaping. An attribute selector with a quoted value, [id="dbo.Orders"], takes both as they are, and only the backslash and the double quote need a backslash in front of them. That is two Replace calls rather than a full identifier escaper. The backslash has to be handled first, otherwise the ones put in front of quotes would be doubled.

That selector contains double quotes, and it goes into an HTML attribute that is itself delimited by double quotes. So the target attribute now uses the WriteAttribute overload with the encoding argument set to true, and so does the id on the div. The browser decodes the attribute before the page script reads it. For the default target nothing changes, because ".sqlscript" has no character that attribute encoding touches.

Take a builder with ShowCopyButton on and no id. Under the present lines the button carries data-clipboard-target=".sqlscript" and the div has the class "sqlscript panel-default". Under the new lines getCopyTarget returns the same ".sqlscript", and writePanelBeginTag makes the same AddBeginTag call with the same tag name and class string, so the result is identical.

Now take two panels on one page, with the ids "dbo.Orders" and "dbo.Customers". At present there is no way to say this, and both buttons would carry ".sqlscript". With the new lines the first button's attribute value is [id=&quot;dbo.Orders&quot;] in the markup, which the browser reads as [id="dbo.Orders"], and its div is written with id="dbo.Orders". The second pair does the same with dbo.Customers, so each button finds its own script and no other.

A few edges remain. A null, empty or blank PanelId counts as no id, since a blank id cannot usefully be targeted, and it falls back to the class. When the copy button is switched off but an id is set, the div still gets the id, which is harmless and also lets a link jump to the panel. HTML does not allow whitespace inside an id, so the property comment asks for a value without it, and I neither trim nor rewrite what the caller passes. Two panels given the same id would be ambiguous again, and that is for the caller to avoid.

The class name now matters in two spots, the selector and the div, so I put it in a constant that both use. The panel keeps the sqlscript class even when it has an id, because style sheets probably depend on it. The opening comment of the source says that the selector matches the class, which is no longer the whole truth, so it is reworded, as is the short comment above the target attribute. Opening the div by hand when there is an id is needed because the helper call in use takes only a tag name and a class string.

Tests should pin the default output first: no id attribute on the div and ".sqlscript" as the target. Then a plain id should appear both on the div and in the decoded target. An id with a dot and one with a leading digit should arrive unaltered, and one holding a double quote or a backslash should come out escaped inside the selector but not on the div once decoded. A blank id should equal the default, and an id without the button should still be written on the div.

@@ -1,8 +1,9 @@
 /*
  * Renders SQL text as an HTML code panel, optionally preceded by a copy-to-clipboard button whose
- * target selector matches the panel's sqlscript class. The text is tokenized through services
- * resolved from the IoC container. Each token is wrapped in a font tag colored by the style
- * colorer, after the syntax schema maps its type onto the colorer's categories.
+ * target selector matches the panel's sqlscript class or, when the panel is given an id, that
+ * one panel only. The text is tokenized through services resolved from the IoC container. Each
+ * token is wrapped in a font tag colored by the style colorer, after the syntax schema maps its
+ * type onto the colorer's categories.
  */
 #region
 
@@ -25,6 +26,12 @@
 {
 	internal class SqlSnippetBuilder : IElementBuilder
 	{
+		/// <summary>
+		/// Marks the panel div. The copy button falls back to this class when the panel has no id.
+		/// </summary>
+		private const string panelClass = "sqlscript";
+		private const string panelCssClasses = panelClass + " panel-default";
+
 		private IIocContainer container;
 
 		public SqlSnippetBuilder()
@@ -43,6 +50,14 @@
 			this.sqlSyntaxSchema = (SqlSyntaxSchema)container.Resolve<Devart.SytaTor.LanguageService.ISyntaxSchema>();
 		}
 		public bool ShowCopyButton { get; set; }
+
+		/// <summary>
+		/// Optional id of the panel element. Set it when a page holds several panels, so that each
+		/// copy button copies its own script. The value must be unique within the page and contain
+		/// no whitespace. When it is null or blank, no id is written and the copy button targets
+		/// the sqlscript class.
+		/// </summary>
+		public string PanelId { get; set; }
 
 		public string Text { get; set; }
 
@@ -57,8 +72,8 @@
                     writer.WriteBeginTag("span");
 					writer.WriteAttribute("class", "btn-clipboard btn-default panel-default");
 					writer.WriteAttribute("data-clipboard-action", "copy");
-					// The copy target is the sqlscript div written just below.
-					writer.WriteAttribute("data-clipboard-target", ".sqlscript");
+					// The copy target is the sqlscript div written just below, by id if it has one.
+					writer.WriteAttribute("data-clipboard-target", getCopyTarget(), true);
 					writer.WriteAttribute("data-toggle", "tooltip");
 					writer.WriteAttribute("title", DocumenterSR.CopyToClipboard);
 					writer.Write('>');
@@ -67,7 +82,7 @@
 					writer.Indent--;
 					writer.WriteEndTag("div");
 				}
-				HtmlWriterHelper.AddBeginTag(writer, "div", "sqlscript panel-default");
+				writePanelBeginTag(writer);
 				writer.Indent++;
 				writeSqlColoredText(writer);
 				writer.Indent--;
@@ -75,6 +90,43 @@
 			}
 		}
 
+		private bool hasPanelId
+		{
+			get { return !String.IsNullOrWhiteSpace(this.PanelId); }
+		}
+
+		/// <summary>
+		/// Opens the div that holds the script, with the id attribute if the panel has one.
+		/// </summary>
+		private void writePanelBeginTag(HtmlTextWriter writer)
+		{
+			if (!hasPanelId)
+			{
+				HtmlWriterHelper.AddBeginTag(writer, "div", panelCssClasses);
+				return;
+			}
+			writer.WriteBeginTag("div");
+			writer.WriteAttribute("id", this.PanelId, true);
+			writer.WriteAttribute("class", panelCssClasses);
+			writer.Write('>');
+		}
+
+		/// <summary>
+		/// Returns the CSS selector by which the copy button finds the panel. An attribute selector
+		/// is used for the id because "#dbo.Orders" would be read as id "dbo" with class "Orders",
+		/// and an id starting with a digit is not valid after "#".
+		/// </summary>
+		private string getCopyTarget()
+		{
+			if (!hasPanelId)
+			{
+				return "." + panelClass;
+			}
+			// Backslashes go first, so those added before the quotes are not doubled.
+			string escapedId = this.PanelId.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "[id=\"" + escapedId + "\"]";
+		}
+
 		private void writeSqlColoredText(HtmlTextWriter writer)
 		{
 			container.ResolveDbLanguage();
